When the fire power-up flash is interrupted, Mario comes out of it wrong. A reset, flagpole or pipe during the flash acts on a Mario who is still wrapped, and his old velocity is written over the result when the flash ends. A reset can also leave him stuck in a flash color. Separately, the action button and fireballs still reach him while he hangs frozen.

Those three events should end the flash at once and have the last word. Button presses, releases and fireball requests should wait for the end. An interrupted flash should drop any waiting fireball.

The wrapper takes something from Mario for the length of the flash and gives it back at the end. The field comment says so: tempVelocity holds the velocity from before the flash so it can be returned. The giving back happens in one place only, the branch of Update that runs when the time has elapsed. It calls RemoveDecorator and then assigns tempVelocity to the wrapped Mario, whatever has happened to him in between.

That assignment is the cause of the first problem. Reset forwards to the wrapped Mario and then sets timeRemaining to zero, leaving the unwrapping to the next Update. When that Update comes, the counter goes to minus one, the elapsed branch runs, and tempVelocity goes onto a Mario who has just been reset. Any velocity the reset chose is lost. The order is backwards: the old state is returned after the new state has been set.

Flagpole and SetupPipeMario have the same flaw over a longer stretch. Both simply forward, and neither touches the counter, so the flash goes on around a Mario who is already meant to be sliding down a pole or entering a pipe. When the time runs out, the saved velocity lands on top of whatever those calls set up. If either call swaps the level's player for another wrapper, which is probable in this design but still has to be checked, the late unwrapping could undo that as well.

The tint is the second loss. The color comment gives two useful points: a counter of 29 yields red and 16 yields white. By the same arithmetic 3, 2 and 1 divide down to zero, so a flash that runs its full length finishes on white. Cut it short and nothing picks a color. The elapsed branch never sets one, so the last flash color stays unless the wrapped Mario's own reset happens to clear it.

The third matter is input. The comment over TakeDamage says input is ignored while the flash runs, yet Action, StopAction and Fireball go straight through. A fireball can therefore be asked of a Mario whose physics is paused. Making these three empty like their neighbours would be the cheap answer, but it is a bad one for StopAction: if the button goes up during the flash and Mario never hears of it, he may go on behaving as though it were held.

So I want a single ending, EndFlash, used by every route out. It sets the tint to white, unwraps through the existing RemoveDecorator, restores the velocity, and then tells Mario where the action button stands. The velocity still follows the unwrapping, in the order the present branch uses. Reset, Flagpole and SetupPipeMario call it first and forward afterwards, so they meet the Mario they would meet outside a flash and nothing is written over them later.

I considered keeping the delayed ending and only skipping the velocity restore after an interruption. That leaves Mario with the velocity the flash left him whenever the forwarded call does not set one itself, and it leaves the wrapper in place while another sequence begins. Giving the old velocity back before the call is safer, because I need no knowledge of which of the three calls sets a velocity and which relies on the one already there.

For the button I keep only its latest position, in a small private enum with untouched, pressed and released. A press followed by a release before the end comes out as a release, and a release followed by a press comes out as a press. Untouched matters as its own value: if nothing happened to the button, Mario should be told nothing. A queue of every call would replay stale presses and could grow each frame if a held button calls Action repeatedly, which it probably does.

Fireballs are different, because a request is an event and has no lasting position. One boolean is enough: any number of requests during the flash becomes a single fireball at the end. Only the full-length path in Update throws it. When a reset, flagpole or pipe interrupts, the request is dropped, since a shot leaving Mario at that moment belongs to a situation that no longer exists. The button position is still delivered in those cases, ahead of the forwarded call, so a release is never lost.

Take a saved velocity of (3, -2) and a reset arriving just after the Update that brings the counter to 29. Today the tint is red, Reset forwards and zeroes the counter, and the next Update writes (3, -2) over the reset Mario with no color change from the wrapper. Under the new order Mario turns white, is unwrapped and receives (3, -2), and only then is reset. If the reset chooses (0, 0), he keeps (0, 0).

Now take Action, Fireball, Fireball and StopAction, all called during a flash that runs to the end. Today all four reach the wrapped Mario at once, two fireball requests included. Under the new rules none of them reaches him while the flash runs. On the Update that brings the counter to zero he gets his velocity back, then one StopAction, then one Fireball. The Action is superseded by the release that follows it.

Ending early raises the question of a caller that still holds the wrapper in the same frame. I handle it with a flashEnded flag that is set before anything else in EndFlash, so a second call does nothing, even one that arrives from inside the unwrapping. After that, Update just updates the wrapped Mario, and Action, StopAction and Fireball forward directly. Without the flag, a later Update would unwrap again and write the saved velocity a second time.

For the rest of the program the shape stays put. The level still replaces its player with a BigToFireMario built around the current one, and no public signature changes. The noticeable differences are the delayed button and fireball, and the immediate end on interruption. The movement methods, damage and collisions remain ignored, so the comment above TakeDamage should say movement instead of input and mention what is kept for later. The Velocity property stays a plain pass-through, because collision code may read it and write back a modified value.

Tests can use a fake IMario that records calls in order. They should pin down that Reset, Flagpole and SetupPipeMario each arrive after the white tint, the unwrapping and the velocity, and that a velocity set by any of them survives a following Update. They should also cover a release made during the flash, repeated fireball requests giving one shot, an interrupted flash giving none, and an untouched button producing no call at all. An uninterrupted flash should still unwrap on its thirtieth Update.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A decorator that wraps a Mario for 30 frames during the fire power-up flash, with physics
-    /// for Mario paused.
+    /// for Mario paused. The action button and fireballs wait until the flash is over. A reset,
+    /// flagpole or pipe ends the flash early, so that it acts on a Mario who is no longer wrapped.
     /// </summary>
     internal class BigToFireMario : IMario
     {
@@ -23,6 +24,30 @@
         /// Holds the velocity from before the flash so it can be given back at the end.
         /// </summary>
         private Vector2 tempVelocity;
+
+        /// <summary>
+        /// What was last done with the action button while the flash was running.
+        /// </summary>
+        private enum ActionButton
+        {
+            Untouched,
+            Pressed,
+            Released
+        }
+
+        /// <summary>
+        /// The latest position of the action button; Mario is told about it when the flash ends.
+        /// </summary>
+        private ActionButton heldButton = ActionButton.Untouched;
+        /// <summary>
+        /// Set when a fireball is asked for during the flash. Several requests make one fireball.
+        /// </summary>
+        private bool fireballWaiting = false;
+        /// <summary>
+        /// Set once the flash is over, after which updates, the action button and fireballs go
+        /// straight to the wrapped Mario.
+        /// </summary>
+        private bool flashEnded = false;
 
         public Vector2 Velocity
         {
@@ -70,13 +95,22 @@
 
         public void Update()
         {
+            // A reset, flagpole or pipe may have ended the flash already. A caller that still
+            // holds this wrapper then simply updates the wrapped Mario.
+            if (this.flashEnded)
+            {
+                this.originalMario.Update();
+                return;
+            }
+
             this.timeRemaining--; // decrement the time remaining
 
             // while the time remaining is not 0 elapse, here is the time when we play with colors
             if (this.timeRemaining > 0)
             {
                 // The color changes every 4 frames through a 4-color cycle. timeRemaining 29 gives
-                // 7 % 4 = 3, red; 16 gives 4 % 4 = 0, white.
+                // 7 % 4 = 3, red; 16 gives 4 % 4 = 0, white. The last frames, 3 to 1, give 0 as
+                // well, so a full flash finishes on white, the tint that EndFlash sets.
                 if ((this.timeRemaining / 4) % 4 == 0)
                 {
                     this.SetTintColor(Color.White);
@@ -99,10 +133,14 @@
             }
             else // when the time has elapsed, decorate back to the original mario form
             {
-                this.RemoveDecorator(this.originalMario);
-                // Velocity is restored after unwrapping, so Mario keeps the motion he had before
-                // the power-up.
-                this.originalMario.Velocity = this.tempVelocity;
+                this.EndFlash();
+
+                // The flash ran its full length, so a fireball asked for meanwhile is thrown now.
+                if (this.fireballWaiting)
+                {
+                    this.fireballWaiting = false;
+                    this.originalMario.Fireball();
+                }
             }
         }
 
@@ -112,7 +150,8 @@
         }
 
         /// <summary>
-        /// Input, damage and collisions are ignored while the flash runs.
+        /// Movement, damage and collisions are ignored while the flash runs. The action button and
+        /// fireballs are kept for the end of the flash instead.
         /// </summary>
         public void TakeDamage()
         {
@@ -156,14 +195,16 @@
 
         public void Flagpole()
         {
+            // The flash ends first, so nothing is written over what the flagpole sets up.
+            this.EndFlash();
             this.originalMario.Flagpole();
         }
 
         public void Reset()
         {
+            // The flash ends first, so the old velocity and tint cannot outlive the reset.
+            this.EndFlash();
             this.originalMario.Reset();
-            // Ends the flash, so the next Update unwraps Mario.
-            this.timeRemaining = 0;
         }
 
         public void RemoveDecorator(IMario mario)
@@ -183,12 +224,27 @@
 
         public void Action()
         {
-            this.originalMario.Action();
+            if (this.flashEnded)
+            {
+                this.originalMario.Action();
+            }
+            else
+            {
+                this.heldButton = ActionButton.Pressed;
+            }
         }
         
         public void StopAction()
         {
-            this.originalMario.StopAction();
+            if (this.flashEnded)
+            {
+                this.originalMario.StopAction();
+            }
+            else
+            {
+                // Kept rather than ignored, or Mario would never learn that the button went up.
+                this.heldButton = ActionButton.Released;
+            }
         }
 
         public bool IsSmall()
@@ -199,12 +255,64 @@
 
         public void Fireball()
         {
-            this.originalMario.Fireball();
+            if (this.flashEnded)
+            {
+                this.originalMario.Fireball();
+            }
+            else
+            {
+                // Thrown by Update when the flash runs out, dropped if the flash is cut short.
+                this.fireballWaiting = true;
+            }
         }
 
         public void SetupPipeMario()
         {
+            // The flash ends first, so nothing is written over what the pipe sets up.
+            this.EndFlash();
             this.originalMario.SetupPipeMario();
+        }
+
+        /// <summary>
+        /// Unwraps Mario and gives him back his tint, his velocity and the action button. Every
+        /// way out of the flash goes through here, and only the first call does anything.
+        /// </summary>
+        private void EndFlash()
+        {
+            if (this.flashEnded)
+            {
+                return;
+            }
+
+            this.flashEnded = true;
+
+            // A flash that is cut short could otherwise leave Mario red, green or black.
+            this.SetTintColor(Color.White);
+
+            this.RemoveDecorator(this.originalMario);
+            // Velocity is restored after unwrapping, so Mario keeps the motion he had before
+            // the power-up.
+            this.originalMario.Velocity = this.tempVelocity;
+
+            this.HandOverActionButton();
+        }
+
+        /// <summary>
+        /// Tells Mario where the action button ended up. If it was not touched during the flash he
+        /// is told nothing.
+        /// </summary>
+        private void HandOverActionButton()
+        {
+            if (this.heldButton == ActionButton.Pressed)
+            {
+                this.originalMario.Action();
+            }
+            else if (this.heldButton == ActionButton.Released)
+            {
+                this.originalMario.StopAction();
+            }
+
+            this.heldButton = ActionButton.Untouched;
         }
     }
 }
